AddMembersToGroup can undo group changes made by someone else. It stores the whole Member text again even when every requested user is already in the group. If another call has added a member in the meantime, that member silently disappears. A request that brings nobody new should leave the group row untouched and still report Success, even where a write would have failed. When there is someone to add, the call should work from as fresh a member list as it can. If both the user lookup and the group read would fail, the lookup's error may now surface first.

UpdateGroupMembers is a read, change and write over one text column. It takes the current list from this.d(this.connection, this.groupId), asks gvA.w for the entries behind UserDNs, adds the DNs that lA.Yd does not find in the list, and then runs "UPDATE Group Set Member = @member Where Id = @group". The statement replaces the full text. Whatever the list held at the moment of the read is what ends up stored, plus the new DNs.

Two things in that sequence make it more harmful than it needs to be. First, nothing records whether members.Add(dn) ever ran, so the UPDATE goes out even when the list is exactly as it was read. Second, the list is read before the gvA.w call, so it ages for the whole length of that lookup. The lookup probably goes to the data source and may well be the slowest step here. Anything another caller stores in that time is overwritten.

Take a group whose text is "a;b" and a request whose only entry has the dn value "b". Today the list is read as a and b, and the lookup runs. Suppose another call stores "a;b;c" during it. The check finds b already present and adds nothing, but the UPDATE still writes a and b back, and c is gone. The request had no reason to touch the row at all. With the new flow AddNewMembers returns false, WriteMembers is not called, and the row keeps "a;b;c".

Now take the same group and a request that brings d, with c stored by someone else during the lookup. Today the list in hand is a, b, so the text written holds a, b and d, and c is lost again. With the read moved behind the lookup the list is a, b, c, and the text written holds all four. The outcome for a single caller with nobody else active is the same as now: a, b and d in that order, since new DNs still go to the end.

I do not claim that this closes the race. Another call can still store something between the late read and the UPDATE, and then its change is lost as before. What remains is the short stretch of merging and joining in memory, plus the statement itself. A complete answer would put the old text into the WHERE clause and retry when no row matches. That needs the number of affected rows, and the present line throws away whatever Ei(parameters) gives back, so I would first have to check what it returns. It would also have to cope with a Member value that is null. That is a larger step with its own risks, and the two weaknesses above can be fixed without it.

I also considered comparing the joined text before and after the merge instead of tracking additions. That is less reliable: joining again could give a text that differs from the stored one only in separators, and then a request with nothing to add would write after all. The members.Add(dn) branch is the one place where the list grows, so a flag set there says exactly what I need to know. It also covers a lookup that comes back with no entries, because the loop body never runs and the flag stays false.

For the shape, I let the merge and the write become two private methods, AddNewMembers and WriteMembers, and keep UpdateGroupMembers as the sequence of lookup, read and conditional write. An early return in the middle of the method would work too, but the condition for writing is the point of this fix, and it reads best as one if around one call. The merge test, the joining and the statement text keep their present form.

Some effects reach the caller. EF still goes on to input.Dx("Success", (object)"True") after UpdateGroupMembers returns, so a request with nothing to add succeeds as today. The difference is that such a request no longer fails when the UPDATE itself would have failed, for example on a read-only connection. I think that is right, since nothing needed writing. The order of errors shifts as well: if the lookup and the group read would both fail, the lookup's kS now comes first. The class is created with new ECj(), and that is unaffected.

One assumption has to be checked. Moving the read presumes that gvA.w does not depend on anything this.d does to the connection first. The lookup takes this.connection.lA() directly, and EF has prepared the connection by then, so it is probably independent, but I want to confirm it by running the call on a fresh connection.

Tests should pin the stored text rather than the internals. A request for an existing member should issue no UPDATE and still give Success. A request mixing b and d against "a;b" should issue exactly one UPDATE holding a, b and d. A change stored while the lookup runs should survive in both cases. The comments need care too: the file header describes the old order and an unconditional write, and the remark that errors are wrapped "as in the read" should point at the lookup, where that wrapping is.

@@ -1,9 +1,11 @@
 /*
  * Adds user DNs to a group whose members are stored as one ';'-joined Member text in the Group
  * table. EF requires GroupId and UserDNs, tags the connection with an operation name, and calls
- * UpdateGroupMembers. That method reads the current list through ECO's d(connection, groupId),
- * adds DNs from the entries gvA.w returns for UserDNs, and writes the joined list back with a
- * parameterized UPDATE. Only then is a Success row pushed, and database failures throw kS.
+ * UpdateGroupMembers. That method looks up the entries gvA.w returns for UserDNs, then reads the
+ * current list through ECO's d(connection, groupId) and adds the DNs it lacks. Only when at least
+ * one DN was added is the joined list written back with a parameterized UPDATE, so a call with
+ * nothing to add leaves the row as it is. In both cases a Success row is pushed afterwards, and
+ * database failures throw kS.
  */
 using garroDex;
 using cdo23C;
@@ -41,12 +43,18 @@
                 });
             this.groupId = ((nR)this).o.ki("GroupId");
             this.UpdateGroupMembers();
+            // Success is also right when nothing was written: UpdateGroupMembers leaves the row
+            // alone if the lookup brings no DN that the group lacks.
             input.Dx("Success", (object)"True");
             input.Yi();
         }
 
+        /// <summary>
+        /// The UPDATE replaces the whole Member text, so a list read early can undo what another
+        /// call has stored since. The lookup therefore runs before the read, and nothing is
+        /// written when the lookup brings no new DN.
+        /// </summary>
         private void UpdateGroupMembers() {
-            gYD<string> members = this.d(this.connection, this.groupId);
             Epu[] entries;
             try {
                 entries = gvA.w(this.connection.lA(), ((nR)this).o.ki("UserDNs"), (Spl)null, (ECs)null, true, true);
@@ -54,14 +62,36 @@
             catch (System.Exception ex) {
                 throw new kS(ex);
             }
+            // Read only now, after the lookup, to keep the time between read and write short.
+            gYD<string> members = this.d(this.connection, this.groupId);
+            if (this.AddNewMembers(members, entries))
+                this.WriteMembers(members);
+        }
+
+        /// <summary>
+        /// Adds the DNs of the entries that the list does not hold yet, and returns true when at
+        /// least one was added.
+        /// </summary>
+        private bool AddNewMembers(gYD<string> members, Epu[] entries) {
+            bool added = false;
             // An entry's "dn" value may hold several DNs separated by ';'. A DN is added after the
             // existing ones only when lA.Yd(members, dn, true) is false.
             foreach (Epu entry in entries) {
                 foreach (string dn in lA.vP(entry.kH("dn"), ';')) {
-                    if (!lA.Yd(members, dn, true))
+                    if (!lA.Yd(members, dn, true)) {
                         members.Add(dn);
+                        added = true;
+                    }
                 }
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the stored Member text of the group with the whole list, so it is called only
+        /// when the list has grown.
+        /// </summary>
+        private void WriteMembers(gYD<string> members) {
             // Every member is followed by ';', so members a and b build "a;b;". lA.Yu and lA.vm
             // then deal with the trailing separator before the text is written.
             string memberList = "";
@@ -81,7 +111,7 @@
             // The WHERE value is the GroupId checked and read in EF.
             parameters.Add((object)new DpC("@group", (Dr)16, (object)this.groupId));
             string str = "UPDATE Group Set Member = @member Where Id = @group";
-            // Database errors here are wrapped in kS, as in the read.
+            // Database errors here are wrapped in kS, as in the lookup of the entries.
             try {
                 this.connection.PH().NC(this.connection, 1, str).Ei(parameters);
             }
